A view model whose guard depends on its own state cannot tell the buttons bound to its command that the guard has changed. The command's CanExecuteChanged only forwards to WPF's global requery, so a control stays disabled until some unrelated input happens. The only workaround is to force a requery of every command in the application. I want a way to ask one command to notify its own subscribers that they should call CanExecute again. Subscribers should be kept no longer than WPF's requery keeps them, and existing behaviour should stay the same.

Today the CanExecuteChanged event in RelayCommand<T> does nothing of its own. Its add accessor hands the handler to CommandManager.RequerySuggested and its remove accessor takes it back out. The command keeps no record of who subscribed, so it cannot raise the event. Subscribers hear about a change only when WPF decides that a requery is due, which usually follows keyboard or mouse input or a focus change.

This does not fit a guard like the one built with `() => enabled` in the tests. If `enabled` flips from false to true because a background load finished or a timer fired, nothing in WPF notices. A button bound to the command stays greyed out until the user moves the mouse or presses a key. The escape hatch a view model has now is CommandManager.InvalidateRequerySuggested, and that makes every command in the application re-run its guard. That is far too broad when one command knows exactly that its own state has changed.

What I want is a public RaiseCanExecuteChanged on the command that calls only the handlers subscribed to this command, with the command as sender and EventArgs.Empty. The forwarding to RequerySuggested stays exactly as it is, so WPF's own requery triggers keep working. The new method adds a targeted notification on top of them. Callers have to use that name, so the task may mention it.

To raise the event, the command has to remember its handlers. The simplest way would be a private EventHandler field that the accessors combine into. That would change the lifetime rules, though. RequerySuggested holds its handlers weakly so that a long-lived view model does not keep a window's controls alive. A strong delegate field on the command would quietly undo that. So I store the handlers in a List<WeakReference>, which follows RequerySuggested: a subscriber must keep its own delegate alive, as it already must for WPF's requery, and the command keeps nothing alive that would otherwise be collected. This needs System.Collections.Generic in the using list. The non-generic WeakReference comes from System, which the file already imports.

In the add accessor, the handler still goes to RequerySuggested first. Then, unless it is null, a WeakReference to it is added to the list under a lock on the list itself. Dead entries are pruned at the same point, so the list does not grow without limit in long sessions where controls come and go. The remove accessor still unsubscribes from RequerySuggested. It then walks the list from the end, drops entries whose target has been collected, and removes one live entry equal to the handler. Removing only one copy matches how removing a delegate from an ordinary event works when the same handler was added twice. Delegate equality compares target and method, so a fresh delegate made from the same method group on the same instance still matches.

RaiseCanExecuteChanged prunes, copies the live handlers into a local list while holding the lock, and then calls them after the lock is released. Calling outside the lock matters because a handler may well subscribe or unsubscribe during the call, and WPF command sources do this when rebinding. It also keeps a slow handler from blocking other threads that are subscribing. I do not marshal to the dispatcher. The method's comment says to call it on the thread that owns the subscribers, usually the UI thread. Adding dispatcher logic would be a second feature, and it would tie the command to a particular dispatcher.

Here is a worked example. Take `new RelayCommand<int>(() => plain++, () => enabled)` with a button subscribed, and `enabled` set from false to true on the UI thread. With the present code the button's handler is not called until WPF next raises RequerySuggested, so CanExecute(null) keeps reporting false to the button until the next input. With the new code, calling RaiseCanExecuteChanged right after setting `enabled` calls the button's handler once, with the command as sender. The button then calls CanExecute(null), which now returns true, and it becomes enabled. If the button's delegate has already been collected, its WeakReference is dead, RaiseCanExecuteChanged skips it and prunes it, and nothing is thrown.

Some edge cases. Raising with no subscribers does nothing. A null handler passed to add or remove is still forwarded to RequerySuggested as before but is not stored, so it never reaches the list. Removing a handler that was never added removes no live entry from the list. Execute, ExecuteTrue and CanExecute are untouched. The existing uses still behave identically: the int command still ignores -1, ExecuteTrue(-2) is still false, ExecuteTrue(null) is still true, and CanExecute("x") still throws InvalidCastException. The constructors do not change either, so `new RelayCommand<int>((Action)null)` still throws ArgumentNullException.

Two comments need updating. The summary on CanExecuteChanged currently says only that it forwards to RequerySuggested, which is no longer the whole story once handlers are also kept locally. The header comment describes the command only in terms of its action and guard, and it should mention that the guard can be re-announced on demand.

A test should subscribe a handler held in a local variable, call RaiseCanExecuteChanged, and check that it was called exactly once with the command as sender. After unsubscribing, a second raise should not call it. Subscribing the same handler twice and removing it once should leave exactly one call per raise. These cases do not depend on WPF raising RequerySuggested, because the test triggers the notification itself.

@@ -1,9 +1,11 @@
 /*
  * ICommand whose action and optional guard are either parameterless or typed, as chosen by the
  * constructor. A null parameter goes to the parameterless pair, and any other parameter is cast to
- * T and goes to the typed pair.
+ * T and goes to the typed pair. Besides WPF's own requery, the command can tell its subscribers
+ * on demand that the guard should be asked again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Client.Base.RelayCommand {
@@ -14,6 +16,8 @@
 
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
+
+        private readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
 
         public RelayCommand(Action<T> execute) : this(execute, null) { }
 
@@ -49,11 +53,59 @@
 
         /// <summary>
         /// Forwards to CommandManager.RequerySuggested, so WPF asks CanExecute again on its own
-        /// requery triggers.
+        /// requery triggers. Handlers are also kept here, held weakly as RequerySuggested holds
+        /// them, so that RaiseCanExecuteChanged can notify this command's subscribers alone.
         /// </summary>
         public event EventHandler CanExecuteChanged {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add {
+                CommandManager.RequerySuggested += value;
+                if (value == null)
+                    return;
+                lock (_canExecuteChangedHandlers) {
+                    PruneDeadHandlers();
+                    _canExecuteChangedHandlers.Add(new WeakReference(value));
+                }
+            }
+            remove {
+                CommandManager.RequerySuggested -= value;
+                if (value == null)
+                    return;
+                lock (_canExecuteChangedHandlers) {
+                    bool removed = false;
+                    for (int i = _canExecuteChangedHandlers.Count - 1; i >= 0; i--) {
+                        EventHandler handler = _canExecuteChangedHandlers[i].Target as EventHandler;
+                        if (handler == null) {
+                            _canExecuteChangedHandlers.RemoveAt(i);
+                        } else if (!removed && handler == value) {
+                            _canExecuteChangedHandlers.RemoveAt(i);
+                            removed = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers of this command alone to ask CanExecute again, for state changes
+        /// that WPF's own requery triggers do not notice. Call it on the thread that owns the
+        /// subscribers, usually the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged() {
+            List<EventHandler> handlers = new List<EventHandler>();
+            lock (_canExecuteChangedHandlers) {
+                PruneDeadHandlers();
+                foreach (WeakReference reference in _canExecuteChangedHandlers) {
+                    EventHandler handler = reference.Target as EventHandler;
+                    if (handler != null)
+                        handlers.Add(handler);
+                }
+            }
+            foreach (EventHandler handler in handlers)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void PruneDeadHandlers() {
+            _canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
         }
 
         public void Execute(object parameter) {
